A fight only ends when one side's health reaches zero or someone calls ForceWin. A fight between two evenly matched or well-armed characters, or a player fight where the player keeps missing, can drag on with no bound while both characters stay locked in place. Callers should be able to give a fight an optional time limit. When time runs out, the side with the larger share of health left wins. While a limit is active, the player should see a countdown near the health bar. Fights started without a limit must behave exactly as they do now.

Today a fight has two ways to end. The first is when FighterHealth or Fighter2Health is driven to zero. In NPC fights that happens through UpdateNpcFight. In player fights it happens through OnSuccessfulAttack. The second is an outside call to ForceWin. UpdateFight runs every frame and only schedules the next swoosh or NPC blow through NextAttackTime. Nothing in the class looks at how long the fight has already lasted. StartTime is recorded in StartFight, but it is only used to schedule the first attack and to fade in the health bar and the punch bar. A preset winner in an NPC fight makes this worse: the coin flip in UpdateNpcFight refuses any blow that would finish the chosen side. If the chosen side is also weaker, the fight can take many extra exchanges. A player fight also makes no progress as long as no attack lands.

I want an optional duration that callers pass into StartFight. It should be off unless asked for. StartFight is the public entry point that already receives health values, attack timings and the preset winner. I add a trailing optional parameter maxDuration with a default of 0. Zero or less means no limit. Every existing call with seven arguments still compiles and gets exactly today's behaviour. The static Start helper checks and orders the fighters and works out attack times, but it does not call StartFight, so it has nothing to forward. I leave it alone.

The value goes into a new private field, MaxDuration, set next to MinAttackTime and MaxAttackTime. The elapsed-time check uses the same clock the class already uses for everything else, GameState.Time against StartTime. I do not use Unity's Time.time. That keeps the limit consistent with attack scheduling and the fades, and it probably makes the limit pause whenever the game clock pauses.

The check sits at the top of UpdateFight. If time is up, the fight is decided and the method returns before any swoosh or NPC blow is scheduled. Because Update calls UpdatePlayerAttackInterface and UpdateActions first, a punch or attack that lands on the very last frame still counts before the limit is applied. That seems fair to the player. IsTimeUp also requires that IsFinished is false. A fight that already ended on a blow in the same frame is not decided a second time. OnFightFinished already guards against re-entry, but I prefer not to lean on that guard when the cheap check is right there.

For deciding the winner I compare health shares, FighterHealth / FighterMaxHealth against Fighter2Health / Fighter2MaxHealth. I do not compare raw health. The two sides can start with different maxima, and the red bars drawn in DrawRedHealthBars already show exactly this share. The outcome then matches what the player sees on screen.

A stunned fighter starts at half of its maximum. The share therefore counts that as already lost, just as the bar does. If the shares are exactly equal, the winner is chosen by GetRandomFighter. That helper already exists in the class and gives a fair coin between Fighter and Fighter2. A tie is not unusual: a fight where nobody has landed a hit yet is a tie at 1.0 against 1.0.

The preset winner needs thought. In NPC fights FightWinner is a promise that the chosen side does not lose. If the timeout could award the fight to the other side just because it was ahead on health, the timeout would break a guarantee that callers probably rely on for story reasons. So in NPC fights a preset Fighter1 or Fighter2 wins at time-up. In player fights FightWinner is not read anywhere in the fight logic today, and health alone decides. I keep it that way and do not suddenly let a preset override the player's performance when time runs out.

To apply the decision I go through ForceWin rather than writing a second ending path. ForceWin already sets the loser's health to exactly 0 and calls OnFightFinished. OnPlayerFightFinished and OnNpcFightFinished test FighterHealth == 0f, so the loser is destroyed or zombified exactly as after a knockout. The chapter's OnFightFinished hook also still gets its say. The comment in ForceWin about outcome handlers deciding by health stays true, and nothing there needs to change.

Here is an NPC fight with a limit of 30 seconds, health 6 against 6, and both strengths at 1. Fighter was stunned at the start, so FighterHealth begins at 3 while FighterMaxHealth is 6. Suppose Fighter takes two blows and Fighter2 takes two blows before 30 seconds pass. Fighter is then at 1 of 6, about 0.17, and Fighter2 is at 4 of 6, about 0.67. Under the present lines the exchange simply continues until one side reaches 0, with no bound on when. Under the new lines the fight ends at the 30 second mark. ForceWin(Fighter2) sets FighterHealth to 0, and OnNpcFightFinished zombifies Fighter. That is the same result a knockout of Fighter would have given, only sooner.

Now a player fight with a limit of 20 seconds in which no attack ever lands. Both shares stay at 1.0. Today the fight never ends. With the limit, the tie goes to GetRandomFighter. Either the player "loses" and keeps the character, or Fighter2 is destroyed by OnPlayerFightFinished.

A countdown belongs with the health bar, because the player has to know a clock exists. DrawHealthBar gains a call to a new DrawRemainingTime method after the red bars. It draws the remaining seconds rounded up with Mathf.CeilToInt. The text is centred just above the background rect, away from the two names, which sit below and are left- and right-aligned. It uses the existing NameLabel and NameShadowLabel pair, with the same 1 px right and 2 px down shadow offset the names use, so it looks like the names. Because DrawRedHealthBars leaves GUI.color set to the bar colour, the method resets GUI.color to white with the health bar's fade alpha. Otherwise the number would be tinted and would pop in before the bar fades in.

In the last five seconds the label colour switches to BarOverlayColor as a warning, and the original colour is restored right after drawing. Changing the label's alignment to centred is harmless, because DrawFighterNames sets its own alignment every frame before it draws. With no limit, GetRemainingTime returns positive infinity and nothing is drawn. Existing fights therefore look unchanged. GetRemainingTime is public so that a chapter or other UI can query the clock. It clamps at zero so that it never reports a negative value during the frame in which the fight ends.

Other approaches exist. A fixed duration in a constant would force a limit on every existing fight and change current behaviour. Putting the check in Update instead of UpdateFight would also work, but UpdateFight is already the place that advances the fight for both player and NPC cases, so the rule belongs there.

A test should pin down several things. With maxDuration left at its default, nothing ends a fight early and no countdown appears. With a limit, the fight ends on the first frame where GameState.Time - StartTime is at least MaxDuration, and not earlier. The side with the larger health share wins, even when its raw health is lower because its maximum is lower. Equal shares pick one of the two fighters. In NPC fights a preset winner wins at time-up even when behind. Finally, a fight that is finished by a blow on the deciding frame is not finished twice.

@@ -34,6 +34,12 @@
     private float StartTime;
     private float NextAttackTime;
 
+    /// <summary>
+    /// Seconds after StartTime at which the fight is decided by remaining health. Zero or less
+    /// means no limit, which is the default.
+    /// </summary>
+    private float MaxDuration;
+
     private GUIStyle NameLabel;
     private GUIStyle NameShadowLabel;
 
@@ -95,9 +101,11 @@
     /// <summary>
     /// The given health is also the bar maximum. A stunned fighter starts at half, so a health of 6
     /// becomes 3 and the bar shows half lost. A held tool replaces Strength: 1.2 for level 1, 2 for
-    /// level 2.
-    /// </summary>
-    public void StartFight(BaseCharacter fighter, BaseCharacter fighter2, float fighterHealth, float fighter2Health, float minAttackTime, float maxAttackTime, Winner winner)
+    /// level 2. A positive maxDuration ends the fight after that many seconds; the side with the
+    /// larger share of health left wins, a tie is decided at random, and in NPC fights a preset
+    /// winner always wins. The default of 0 means the fight only ends on a knockout or ForceWin.
+    /// </summary>
+    public void StartFight(BaseCharacter fighter, BaseCharacter fighter2, float fighterHealth, float fighter2Health, float minAttackTime, float maxAttackTime, Winner winner, float maxDuration = 0f)
     {
         ResetPunchBarData();
 
@@ -117,6 +125,7 @@
 
         MinAttackTime = minAttackTime;
         MaxAttackTime = maxAttackTime;
+        MaxDuration = maxDuration;
 
         if (Fighter.GetIsStunned())
             FighterHealth *= 0.5f;
@@ -260,6 +269,13 @@
 
     private void UpdateFight()
     {
+        // A fight with a time limit is decided before any further blow is scheduled.
+        if (IsTimeUp())
+        {
+            OnTimeUp();
+            return;
+        }
+
         if (GameState.Time > NextAttackTime)
         {
             if (IsPlayerFight())
@@ -388,6 +404,49 @@
             return false;
         return handHeldObject.ItemType == ItemType.ToolLevel2Pickaxe || handHeldObject.ItemType == ItemType.ToolLevel2Hoe
             || handHeldObject.ItemType == ItemType.ToolLevel2Watering || handHeldObject.ItemType == ItemType.ToolLevel2Axe;
+    }
+
+    /// <summary>
+    /// Returns the seconds left before the fight is decided by health, or positive infinity when
+    /// the fight has no time limit.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (MaxDuration <= 0f)
+            return float.PositiveInfinity;
+        return Mathf.Max(0f, StartTime + MaxDuration - GameState.Time);
+    }
+
+    private bool IsTimeUp()
+    {
+        return !IsFinished && MaxDuration > 0f && GameState.Time - StartTime >= MaxDuration;
+    }
+
+    /// <summary>
+    /// Decides a fight that ran out of time. Shares of maximum health are compared, as the red bars
+    /// show them, so a stunned fighter counts the lost half. In NPC fights a preset winner wins, as
+    /// it can never be knocked out either. Equal shares are decided at random.
+    /// </summary>
+    private void OnTimeUp()
+    {
+        BaseCharacter winner;
+        if (!IsPlayerFight() && FightWinner == Winner.Fighter1)
+            winner = Fighter;
+        else if (!IsPlayerFight() && FightWinner == Winner.Fighter2)
+            winner = Fighter2;
+        else
+        {
+            float fighterShare = FighterHealth / FighterMaxHealth;
+            float fighter2Share = Fighter2Health / Fighter2MaxHealth;
+            if (fighterShare > fighter2Share)
+                winner = Fighter;
+            else if (fighter2Share > fighterShare)
+                winner = Fighter2;
+            else
+                winner = GetRandomFighter();
+        }
+
+        ForceWin(winner);
     }
 
 	public void ForceWin(BaseCharacter winner)
@@ -605,6 +664,7 @@
         DrawBackground(drawRect, fightProgress);
         DrawFighterNames(drawRect);
         DrawRedHealthBars(drawRect);
+        DrawRemainingTime(drawRect, fightProgress);
     }
 
     private Rect GetDrawRect(float fightProgress)
@@ -653,4 +713,34 @@
         fighterWidth = 107 * (1f - (Fighter2Health / Fighter2MaxHealth));
         GUI.DrawTexture(new Rect(drawRect.xMax - 2 - fighterWidth, drawRect.yMin + 8, fighterWidth, 16f), Helper.GetSolidTexture());
     }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, centred above the health bar. Nothing is drawn for
+    /// a fight without a time limit. The last 5 seconds are drawn in the bar colour.
+    /// </summary>
+    private void DrawRemainingTime(Rect drawRect, float alpha)
+    {
+        float remainingTime = GetRemainingTime();
+        if (float.IsInfinity(remainingTime))
+            return;
+
+        string text = Mathf.CeilToInt(remainingTime).ToString();
+
+        // DrawFighterNames sets its own alignment every frame, so centring here does not leak.
+        NameLabel.alignment = TextAnchor.UpperCenter;
+        NameShadowLabel.alignment = TextAnchor.UpperCenter;
+
+        Color textColor = NameLabel.normal.textColor;
+        if (remainingTime <= 5f)
+            NameLabel.normal.textColor = BarOverlayColor;
+
+        // DrawRedHealthBars leaves GUI.color at the bar colour, so the fade is restored here.
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        Rect timeDrawRect = new Rect(drawRect.xMin, drawRect.yMin - 33f, drawRect.width, 40f);
+        GUI.Label(timeDrawRect, text, NameShadowLabel);
+        timeDrawRect = new Rect(drawRect.xMin - 1f, drawRect.yMin - 35f, drawRect.width, 40f);
+        GUI.Label(timeDrawRect, text, NameLabel);
+
+        NameLabel.normal.textColor = textColor;
+    }
 }
